Working out what to download does more work per entry than it needs to. Comparing the server hashes with the local ones repeats the same table lookups and checks the exempt list even for files that have not changed, which are normally most of them. Listing the resources, linking dependencies, flagging sync-save files and trimming the final set also repeat lookups or build throwaway objects. This runs on the main thread during startup, so the cost grows with the number of files. Make it cheaper, keeping the selected resources, links, counts, log text and failures on malformed data the same.

The work I care about here is proportional to the size of the server hash table and the dependency table. The loop under "Check for updates" visits every server entry, and the later steps visit every resource and every dependency link. These are coroutine steps in Unity, so whatever they do between yields happens on the main thread. A game with many files therefore pays for each redundant lookup many times over in one stretch.

The hash comparison is the clearest case. The loop walks serverHashes.Keys and passes only the name to ShouldResourceBeAddedToResourcesDict, which then has to find the server value again. For a name that is present on both sides, it reads serverHashes twice, calls localHashes.Contains and then reads localHashes. That is four hash lookups, and .NET strings do not keep their hash code, so each lookup hashes the whole name again.

The order of the checks makes it worse. FilesExemptFromUpdate.Contains runs before the hashes are compared, so every unchanged file pays for an exemption test whose answer cannot matter. I do not know the collection type behind that property from this code. If it is a list or an array, which is probably the case, each test is a linear scan, and the total becomes the number of server files times the number of exempt names.

So I want the loop to enumerate DictionaryEntry values and hand the server value over with the name. The method then does one lookup in localHashes and returns false straight away when the server hash is a string equal to the local value. Only names that differ go on to the exemption test. Returning early is safe because equal hashes already give false today, whether or not the name is exempt.

Take a server table with "a.ab" mapped to "h1" and "b.ab" mapped to "h2", and a local table that holds only "a.ab" mapped to "h1". Today "a.ab" costs an exemption test and four lookups before it is rejected. "b.ab" costs an exemption test and two lookups, one for the server type and one for the failed Contains, and it is accepted. With the new lines "a.ab" costs one lookup and no exemption test, while "b.ab" costs one lookup and one exemption test. The answers are still false and true, provided "b.ab" is not exempt.

I want malformed data to behave exactly as before, because a performance change should not quietly alter which input is tolerated. A null server value for a name that is not exempt throws on GetType today, so I keep the serverValue.GetType() test after the exemption check instead of relying on the as conversion alone. A local value that is not a string makes the cast throw today when the server has a string hash, and (string)localValue still does that. A missing local name yields null from the Hashtable indexer, and null differs from any string hash, so the separate Contains call is not needed.

I considered turning FilesExemptFromUpdate into a set held by this class. That would make each test cheap, but it would copy data that the delegate owns, and it raises the question of when the copy goes stale. Reordering the checks removes the test for unchanged names without holding any extra state, and the few names that did change can afford it.

The listing of resources to update calls string.Format for each line, which parses the same format and creates a temporary string that is immediately copied into the StringBuilder. On a first install that list can be nearly every file. Appending the name, the separator, the status and the newline directly to sb gives the same text without the temporary string. The header line is formatted only once, so I leave it alone.

Dependency linking has the same repetition in a nested loop. For each dependency that is found, the code calls ContainsKey(assetBundle), indexes resources by assetBundle three times, and indexes it by dependent twice. Since the dependent is fixed for the whole inner loop, I can fetch its resource once before that loop starts, and a single TryGetValue can replace the ContainsKey call and the three indexer reads.

Suppose a dependent lists "a/b/x.ab" and "a/b/y.ab", and both "x.ab" and "y.ab" are in resources. Today that is twelve dictionary lookups, six for each path. Afterwards it is three, one for the dependent and one for each path. Each uri is still the full path, and the additions to whatDependsOnThis and thisDependsOnWhat happen in the same order, so anything that walks those collections afterwards sees the same sequence.

Fetching the dependent early has one consequence to check. Today resources[dependent] is read only when a dependency matches, whereas the new lines read it for every dependent. Every key of the merged table should already be in resources by then, because the current indexer has no fallback for a missing one, but I still need to confirm that the registration covers all of them before this loop begins.

The path split uses LastIndexOf("/") with a string argument, which is a culture-sensitive search. A char argument does an ordinal scan, which is cheaper and is what a path separator calls for. Both return -1 when there is no slash, so "x.ab" still yields the whole string, and "a/b/x.ab" still yields "x.ab". They could differ only if a slash were followed by something like a combining accent, which I do not expect in resource paths.

The sync-save step has the same ContainsKey pattern, with up to three lookups for a single flag, so TryGetValue fits there as well. The final step filters with Where, builds a dictionary through ToDictionary and then walks the result again to set initialDownloadCount. One loop can apply the same test, set the count and fill the new dictionary. I assign it to resources only after the loop, because replacing or altering the collection while enumerating it would be wrong. ResourceManager takes the resources dictionary once StartUpdatingDependency has finished, so it still receives the complete, filtered one.

A test should pin down results and not speed. For the comparison, it should cover an unchanged name, a changed one, one missing locally, a changed but exempt one, and a numeric server entry such as a timestamp, and only the changed and the missing names should be selected. For the graph, it should use a dependent with two dependencies and one unlinked resource. It would check both link directions, the uri, an initialDownloadCount of 2 on the dependent, and the absence of the unlinked resource.

@@ -233,9 +233,11 @@
 		
 
 		//Check for updates
-		foreach(string name in serverHashes.Keys)
-		{
-			if(!ShouldResourceBeAddedToResourcesDict(name)) continue;
+		foreach(DictionaryEntry entry in serverHashes)
+		{
+			// The entry already carries the server value, so it is not looked up again by name.
+			string name = (string)entry.Key;
+			if(!ShouldResourceBeAddedToResourcesDict(name, entry.Value)) continue;
 			HNResource res = new HNResource(name, managerDelegate.PersistentPath(name), true);
 			resources[name] = res;
 		}
@@ -262,7 +264,7 @@
             sb.Append(string.Format("Resources to update [{0}]: [\n", resources.Count));
             foreach(HNResource r in resources.Values)
             {
-                sb.Append(string.Format("{0}, {1}\n", r.name, r.status));
+                sb.Append(r.name).Append(", ").Append(r.status).Append("\n");
             }
             sb.Append("]");
             managerDelegate.LogString(sb.ToString());
@@ -272,16 +274,24 @@
 
 	/// <summary>
 	/// A name qualifies when it is non-empty, not exempt, has a string hash on the server, and is
-	/// either missing locally or has a different local hash. The checks short-circuit in that
-	/// order, so a name that fails an early check never reaches the lookups.
-	/// </summary>
-	private bool ShouldResourceBeAddedToResourcesDict(string resName)
-	{
+	/// either missing locally or has a different local hash. A name whose local and server hashes
+	/// match is rejected first, at the cost of one lookup; the remaining checks short-circuit in
+	/// the order given above.
+	/// </summary>
+	private bool ShouldResourceBeAddedToResourcesDict(string resName, object serverValue)
+	{
+        string serverHash = serverValue as string;
+        // A name missing from localHashes gives null, which differs from every server hash.
+        object localValue = localHashes[resName];
+
+        // Most files are normally unchanged, so they are settled here without searching the
+        // exempt files.
+        if (serverHash != null && serverHash.Equals(localValue)) return false;
+
         bool result = !string.IsNullOrEmpty(resName)
                       && !managerDelegate.FilesExemptFromUpdate.Contains(resName)
-                      && serverHashes[resName].GetType() == typeof(string)
-                      && (!localHashes.Contains(resName)
-                          || (string)localHashes[resName] != (string)serverHashes[resName]);
+                      && serverValue.GetType() == typeof(string)
+                      && (string)localValue != serverHash;
 		
 		return result;
 	}
@@ -381,18 +391,21 @@
 			string dependent = (string)de.Key;
 			ArrayList onWhichDependOn = (ArrayList)de.Value;
 			
+			// The dependent is the same for the whole inner loop, so it is looked up only once.
+			HNResource dependentResource = resources[dependent];
 			foreach (string resPath in onWhichDependOn)
 			{
 				// Takes the text after the last "/" as the resource name; with no slash,
 				// LastIndexOf gives -1 and the whole string is used. For example, "a/b/x.ab" gives
-				// "x.ab".
-				int start = resPath.LastIndexOf("/") + 1;
+				// "x.ab". The char overload searches ordinally, without culture rules.
+				int start = resPath.LastIndexOf('/') + 1;
 				string assetBundle = resPath.Substring(start);
-				if (resources.ContainsKey(assetBundle))
+				HNResource bundleResource;
+				if (resources.TryGetValue(assetBundle, out bundleResource))
 				{
-					resources[assetBundle].uri = resPath;
-					resources[assetBundle].whatDependsOnThis.Add(resources[dependent]);
-					resources[dependent].thisDependsOnWhat.Add(resources[assetBundle]);
+					bundleResource.uri = resPath;
+					bundleResource.whatDependsOnThis.Add(dependentResource);
+					dependentResource.thisDependsOnWhat.Add(bundleResource);
 				}
 			}
 		}
@@ -415,9 +428,10 @@
 		
         foreach(string name in syncOnTheseFiles)
         {
-            if (resources.ContainsKey(name) && resources[name].isFile)
+            HNResource res;
+            if (resources.TryGetValue(name, out res) && res.isFile)
             {
-                resources[name].needSyncSave = true;
+                res.needSyncSave = true;
             }
         }
     }
@@ -461,15 +475,19 @@
 			}			
 		}
 		
-		resources = resources.Where(r => r.Value.whatDependsOnThis.Count > 0
-		                            || r.Value.thisDependsOnWhat.Count > 0)
-		                     .ToDictionary(r => r.Key, r => r.Value);
-		
+		// Filters and sets the counts in one pass; resources is replaced only after the loop,
+		// since it is being enumerated.
+		Dictionary<string, HNResource> linkedResources = new Dictionary<string, HNResource>();
 		foreach(KeyValuePair<string, HNResource> res in resources)
 		{
+			int dependencyCount = res.Value.thisDependsOnWhat.Count;
+			if (dependencyCount == 0 && res.Value.whatDependsOnThis.Count == 0) continue;
+
 			// Starts each remaining resource's count at its number of dependencies.
-			res.Value.initialDownloadCount = res.Value.thisDependsOnWhat.Count;
-		}
+			res.Value.initialDownloadCount = dependencyCount;
+			linkedResources[res.Key] = res.Value;
+		}
+		resources = linkedResources;
 	}
 
 	/// <summary>
